The scroll effect only runs correctly when the label is an unscaled direct child of its panel. If the label sits under a container that is offset or scaled, or if the label itself is scaled, it can start in the middle of the visible area, and it can finish while text is still showing or long after it has gone. The text should always enter at the clip region's bottom edge and finish once all of it has passed the top edge. Run times will change for such layouts. Unscaled direct children, and the meaning of mScrollSpeed, must stay as they are.

The effect compares two things on every Update: the limits of the panel's clip region and the edges of the label. The limits come from mPanel.baseClipRegion, half the height either side of the centre, so they are heights in the panel's own local space. The label's edges come from transform.localPosition, which is a position in the space of the label's parent. Nothing converts between the two, so the comparison only means something when the parent is the panel itself or a transform that happens to coincide with it.

The label's height has a similar fault. NGUI's CalculateBounds without an argument measures the widget in its own local space, so size.y does not include the label's localScale. The code then subtracts that height directly from localPosition.y, which is one level up. At a scale of one the two agree. At any other scale the computed top and bottom edges are not where the text is drawn.

An offset container shows the first fault. Take a clip region with y 0 and height 300, a 100-tall top-pivot label, and a container 200 units above the panel's origin. The limits are 150 and -150, and the label is placed at local -150. In the panel's space that is 50, so the text appears inside the region straight away. It finishes at local 250, which is 450 for the panel, when the bottom of the text is already 200 units past the top edge. With the container 200 units below the origin it is worse in the other direction: the finish comes with the label's bottom edge at -50 in panel terms, while text is still on display.

A scaled label shows the second. With the same region and a label directly under the panel, 100 tall at scale 2 with a top pivot, the start at -150 is right. The finish test is met at 250, though the drawn text is 200 tall and its bottom edge is only at 50, still 100 units short of the top. With a bottom pivot the start is wrong too: the position is -250, so the drawn top edge is at -50 rather than -150.

Both sides have to be expressed in one space, and I choose the parent's. That is where localPosition lives, where the placement is written and where each frame's step is added, so once the limits are in that space the rest of the arithmetic holds. Working in the panel's space would mean converting the label's edges one way and the starting position back the other, and mScrollSpeed would either need converting as well or be left in different units from everything around it. Keeping the step as it is means the speed remains units of localPosition per second, which is what anyone who has tuned the field has been tuning.

So each clip edge goes from the panel's space to world space and then into the parent's. When the parent is the panel itself I return the value untouched. That is more than a shortcut: a trip through world coordinates can leave a small rounding error, and the common layout should keep exactly the limits it has now. If the label has no parent, localPosition is already a world position, so the world point is used as it stands. I take the point at the clip region's horizontal centre, so a container slightly rotated against the panel gets the height of the middle of the edge. Full support for rotated layouts is a different matter and I leave it alone.

The height becomes the measured height times transform.localScale.y, worked out in one place because placement and finish both need it. With that available the two chains of pivot branches reduce to a single expression each. NGUI gives a pivot y of 1, 0.5 or 0, so the part of the label above its position is one minus that value and the part below is the value itself. For those three values this gives the same results as the branches, and it removes the chance of the two chains drifting apart.

Under the new lines the container at 200 gives limits of -50 and -350. The label starts at local -350, which is -150 for the panel, and finishes at local 50, which is 250 for the panel. That is 400 units, or 4 seconds at speed 100, the same as an unscaled label placed directly under the panel. The top-pivot label at scale 2 starts at -150 and finishes at 350, a run of 500 units, and the bottom-pivot one starts at -350 with its drawn top edge on -150.

The limits are still calculated on every Update, and I keep it that way. A container that moves or is rescaled during a run is then followed by the finish test, and a text change that alters the height is picked up there as well. A scaled container also changes how fast the text crosses the screen, because the step is in the parent's units. That is already so, and I write it beside the field rather than alter it.

Callers should need no change. PlotTextUI reads isActive, calls Finish and ResetToBeginning and fills onFinished, and all of those keep their signatures and behaviour. What can differ is when the callbacks arrive on a layout with an offset or a scale. If a scene has been compensating with a hand-tuned clip region or speed, that tuning will probably want undoing, so the layouts that use this effect still have to be checked.

Tests should pin the start position and the finish position for each of the three pivots in four layouts: directly under the panel, under an offset container, under a scaled container, and with the label itself scaled. The first must give the present values, for instance -150 and 250 for the 100-tall top-pivot label. The others are best checked by converting the label's edges to the panel's space and comparing them with the clip edges, with a small tolerance. The first Update also moves the label by one frame's step after placing it, so a test has to allow for that or set the speed to zero when it reads the starting point.

@@ -4,6 +4,9 @@
  * its top edge on the clip region's bottom edge. Each frame moves it up, and Finish runs once the
  * label's bottom edge reaches the clip region's top edge. Finish runs the onFinished callbacks
  * only while the effect is active, so they fire once per run.
+ *
+ * All positions are compared in the space of the label's parent, so the label may be scaled and may
+ * sit under offset or scaled containers instead of directly under the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 public class ScrollTextEffect : MonoBehaviour {
 
     public UIPanel mPanel;
+    // Units of localPosition per second, so a scaled parent scales the speed seen on screen.
     public float mScrollSpeed;
 
     private UILabel mLabel;
@@ -38,44 +42,53 @@
         if (!mActive) { return; }
         float topLimit, bottomLimit;
 
-        // The clip region is centred on y with height w, so y 0 and height 300 give a top limit of
-        // 150 and a bottom limit of -150.
-        topLimit = mPanel.baseClipRegion.y + mPanel.baseClipRegion.w / 2;
-        bottomLimit = mPanel.baseClipRegion.y - mPanel.baseClipRegion.w / 2;
+        // The clip region is centred on y with height w, so y 0 and height 300 give edges at 150
+        // and -150 in the panel's space. The limits are those edges in the label's parent's space:
+        // under a container 200 units above the panel's origin they are -50 and -350.
+        topLimit = PanelToParentY(mPanel.baseClipRegion.y + mPanel.baseClipRegion.w / 2);
+        bottomLimit = PanelToParentY(mPanel.baseClipRegion.y - mPanel.baseClipRegion.w / 2);
 
         if (mReset) {
             mLabel = GetComponent<UILabel>();
             mReset = false;
-            float tempPos = 0f;
-            // Pivot y of 1 is the label's top, 0 its bottom and anything else its middle; each
-            // case offsets the position so the label's top starts exactly at the bottom limit.
-            if (mLabel.pivotOffset.y == 1) {
-                tempPos = bottomLimit;
-            } else if (mLabel.pivotOffset.y == 0) {
-                tempPos = bottomLimit - mLabel.CalculateBounds().size.y;
-            } else {
-                tempPos = bottomLimit - mLabel.CalculateBounds().size.y / 2;
-            }
+            // Pivot y is 1 at the label's top, 0.5 at its middle and 0 at its bottom, so 1 minus it
+            // is the share of the height above the position. Offsetting by that share starts the
+            // label's top at the bottom limit.
+            float tempPos = bottomLimit - LabelHeight() * (1 - mLabel.pivotOffset.y);
             transform.localPosition = new Vector3 (transform.localPosition.x, tempPos, transform.localPosition.z);
         }
 
         transform.localPosition += new Vector3(0, mScrollSpeed * Time.deltaTime, 0);
 
-        float tempTop = 0f;
-        // tempTop is the label's bottom edge: a 100-tall top-pivot label in a 300-tall clip region
-        // starts at -150 and finishes at 250, 400 units or 4 seconds at speed 100.
-        if (mLabel.pivotOffset.y == 1) {
-            tempTop = transform.localPosition.y - mLabel.CalculateBounds().size.y;
-        } else 
-        if(mLabel.pivotOffset.y == 0) {
-            tempTop = transform.localPosition.y;
-        } else {
-            tempTop = transform.localPosition.y - mLabel.CalculateBounds().size.y / 2;
-        }
+        // tempTop is the label's bottom edge: an unscaled 100-tall top-pivot label directly under a
+        // panel with a 300-tall clip region centred on 0 starts at -150 and finishes at 250, 400
+        // units or 4 seconds at speed 100.
+        float tempTop = transform.localPosition.y - LabelHeight() * mLabel.pivotOffset.y;
         
         if (tempTop >= topLimit) {
             Finish();
         }
+    }
+
+    // Converts a height in the panel's space, where the clip region is defined, to the space of the
+    // label's parent, where localPosition is defined.
+    float PanelToParentY(float panelY) {
+        Transform parent = transform.parent;
+        // Directly under the panel both spaces are the same, so the value is kept exactly.
+        if (parent == mPanel.transform) { return panelY; }
+
+        Vector3 point = mPanel.transform.TransformPoint(new Vector3(mPanel.baseClipRegion.x, panelY, 0));
+        // Without a parent, localPosition is the world position and the point is already right.
+        if (parent != null) {
+            point = parent.InverseTransformPoint(point);
+        }
+        return point.y;
+    }
+
+    // CalculateBounds measures the label in its own space, so the label's scale is applied to get
+    // its height in the space of its parent.
+    float LabelHeight() {
+        return mLabel.CalculateBounds().size.y * transform.localScale.y;
     }
 
     public void ResetToBeginning() {
